When a batch of serial numbers is rejected for duplicates, the message names at most one number, and when a sale attachment is rejected it names none. A clerk who scans a box of fifty phones and hits three repeats has to fix one, resubmit, and discover the next. The same applies to numbers already registered for the article and to devices picked twice at the till. Each of these duplicate rejections should list every offending number, capped to a readable length, so the batch can be corrected in one pass. A single repeat during reception keeps today's wording.

Reception checks duplicates twice. It groups the normalised serials and the IMEI 2 values into one pool, takes the first group with more than one member through FirstOrDefault, and throws DUPLICATE_SERIAL naming only that key. It then runs a sequential loop over the items, asking SerialByNumberAsync whether each number already exists for the product, and throws on the first hit. In both places any further offending numbers in the same batch stay hidden until the user fixes the first one and submits again.

The attach path is worse for the user. It throws DUPLICATE_SERIAL in three places before taking the IMEI lock: a device selected twice (same SerialId), a number typed twice for the same product (the wanted tuples), and an IMEI repeated anywhere in the pool when some IMEI 2 was entered. None of these messages says which number. "Un numéro est saisi deux fois" at the till, with a cart holding twenty phones, leaves the cashier hunting by eye.

The cause is the same everywhere: each check answers only yes or no, or stops at the first match, when the data to name all offenders is already in hand. The grouping is already done; it just needs to keep every group with a count above one instead of stopping at the first.

I add one private static helper next to the reception method that turns a collection of numbers into a comma-separated list, showing at most 10 and appending "(+N)" for the rest. Ten is arbitrary but keeps a RuleException message readable on a till screen while covering the common case of a few repeats. A shared helper keeps the five messages consistent rather than each site formatting its own list. It takes IReadOnlyCollection<string> so both the arrays built from GroupBy and the List built in the loop fit.

For the reception pool check I collect every repeated key into an array. With exactly one I throw the existing message with the same code, text and 422 status, so the common case reads exactly as today. With more I throw DUPLICATE_SERIAL, still 422, with a plural French and Arabic sentence built on the list. GroupBy yields groups in order of first occurrence, so the list follows the order the user scanned. For example, a batch whose normalised items are SN1, SN2, SN1, SN3, SN2 today fails with "Le numéro SN1 est saisi deux fois."; under the new lines it fails with "Les numéros SN1, SN2 sont saisis deux fois." Since IMEI 2 values are in the same pool, an IMEI 2 equal to another line's serial is listed alongside.

For the existing-number loop, the loop stays sequential, as its French comment insists, but instead of throwing it records each number that SerialByNumberAsync finds. After the loop, one known number gives the original message and 409; two or more give a plural message, still 409, naming the product reference and the list. The cost is that every item is looked up even when the first already exists; these lookups happen inside the same transaction and under the same locks, and the batch was going to be resubmitted anyway. Nothing is written before this point, so collecting instead of throwing early changes no persisted state. The comment about per-product uniqueness still holds and I extend it to say all known numbers are reported together.

On the attach side, the three checks do not have a named message to preserve, so each gets a list. For duplicate selections I group by SerialId as today, keep groups with more than one entry, and name each by the normalised Serial of its first entry, since a Guid means nothing to a cashier. This calls SerialRules.Normalize slightly earlier than before, only on repeated selections; the same entries are normalised a few lines later for the wanted array, so a number that would fail normalisation would have failed there anyway. The observable difference is only which exception wins when a request is both a duplicate selection and carries an unnormalisable number, which is probably unreachable for devices picked from stock. The code and 409 status stay.

For typed duplicates, the old condition compared wanted.Distinct().Count() to wanted.Length. Grouping the tuples and keeping groups above one is exactly equivalent: the distinct count falls short of the length if and only if some tuple occurs more than once. I then take the Serial of each offending tuple and apply Distinct, so a number repeated under two different products, each twice, appears once in the list. The code and 422 stay. Duplicates remain per product, as the comment above says, so the same serial once under each of two products still passes here.

For the IMEI pool, I compute the repeated values of allImeis and keep the guard that the check only applies when some IMEI 2 was entered. Computing the groups before testing that flag costs a little when no IMEI 2 is present, but the pool is at most 500 primaries and the result is simply not used then. With a request holding serial 111 for product P with IMEI 2 222, and serial 222 for product Q, today the message is "Un IMEI est saisi deux fois."; under the new lines it names 222.

I considered collecting everything into one combined report, for example gathering the CheckImeiFreeAsync failures and SERIAL_NOT_AVAILABLE errors too. Those throw from inside helpers defined elsewhere or sit deep in the per-serial loop where state accumulates in changed, so collecting them would mean catching RuleException and reshaping control flow. That is a larger, riskier change than the gap warrants; the duplicate checks are pure in-memory or read-only and are the ones users hit in bulk when scanning.

What does not change: error codes, statuses, the order in which checks run, and the single-repeat reception messages. Callers that branch on DUPLICATE_SERIAL keep working. The purchase command that calls the reception method gets the same return value and the same exceptions, only with fuller text when several numbers collide. No stored format, lock, version or history event is touched.

Edge cases worth pinning in tests: exactly one reception repeat yields the original text verbatim; two repeats list both in first-seen order; twelve distinct repeats list ten followed by "(+2)"; one already-registered number keeps the original 409 message while two are listed together; a repeated SerialId names the device's number; a typed number repeated under two products is listed once; and the IMEI pool check still does nothing when no IMEI 2 is entered, even if a serial repeats across products.

A test should also confirm that a clean batch still registers and that a clean attachment still marks serials sold, since the reworked conditions must accept everything the old ones accepted. The equivalence of the grouping test to the old Distinct comparison is the property to lean on there.

@@ -18,6 +18,14 @@
     // Réception : les numéros arrivent AVEC la marchandise. Ils n'existent qu'en stock d'abord ;
     // la sortie passe par la vente, la livraison ou une sortie de stock — jamais en silence.
 
+    // Every offending number is named, up to ten, so a scanned batch is corrected in one pass.
+    private static string SerialList(IReadOnlyCollection<string> serials)
+    {
+        const int shown = 10;
+        var head = string.Join(", ", serials.Take(shown));
+        return serials.Count > shown ? $"{head} (+{serials.Count - shown})" : head;
+    }
+
     /// <summary>Enregistre en stock les numéros (et leurs IMEI 2) d'un article reçu.</summary>
     private async Task<IReadOnlyList<SerialNumber>> RegisterSerialsInTxAsync(IUnitOfWork tx, Scope scope, RegisterSerials request, CancellationToken ct)
     {
@@ -39,11 +47,19 @@
             .ToArray();
         // Checks primaries and IMEI 2 values together as one pool, so a phone's IMEI 2 equal to
         // another line's serial is also rejected.
-        var repeated = items.Concat(secondaries.OfType<string>()).GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
-        if (repeated is not null)
+        // Every repeated value is reported in first-seen order; a single repeat keeps the usual
+        // message.
+        var repeated = items.Concat(secondaries.OfType<string>()).GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length == 1)
         {
             throw new RuleException("DUPLICATE_SERIAL",
-                $"Le numéro {repeated.Key} est saisi deux fois. / الرقم {repeated.Key} مدخل مرتين.", 422);
+                $"Le numéro {repeated[0]} est saisi deux fois. / الرقم {repeated[0]} مدخل مرتين.", 422);
+        }
+        if (repeated.Length > 1)
+        {
+            var list = SerialList(repeated);
+            throw new RuleException("DUPLICATE_SERIAL",
+                $"Les numéros {list} sont saisis deux fois. / الأرقام {list} مدخلة مرتين.", 422);
         }
 
         // The global IMEI lock comes before the per-product lock.
@@ -95,15 +111,27 @@
                 $"{product.Reference} : {Math.Max(0, units - haveSerials)} unité(s) en stock sans numéro. Réceptionnez d’abord la marchandise. / {product.Reference}: {Math.Max(0, units - haveSerials)} وحدة في المخزون بدون رقم. استلم السلعة أولا.", 409);
         }
         // Boucle SÉQUENTIELLE, volontairement : une seule transaction.
+        var known = new List<string>();
         foreach (var n in items)
         {
             // Uniqueness here is per product: the same number under another product is not caught
-            // by this lookup.
+            // by this lookup. Every number is looked up before failing, so all known ones are
+            // reported together.
             if (await tx.SerialByNumberAsync(product.Id, n, ct) is not null)
             {
-                throw new RuleException("DUPLICATE_SERIAL",
-                    $"Le numéro {n} existe déjà pour {product.Reference}. / الرقم {n} موجود مسبقا لـ {product.Reference}.", 409);
-            }
+                known.Add(n);
+            }
+        }
+        if (known.Count == 1)
+        {
+            throw new RuleException("DUPLICATE_SERIAL",
+                $"Le numéro {known[0]} existe déjà pour {product.Reference}. / الرقم {known[0]} موجود مسبقا لـ {product.Reference}.", 409);
+        }
+        if (known.Count > 1)
+        {
+            var list = SerialList(known);
+            throw new RuleException("DUPLICATE_SERIAL",
+                $"Les numéros {list} existent déjà pour {product.Reference}. / الأرقام {list} موجودة مسبقا لـ {product.Reference}.", 409);
         }
         for (var i = 0; i < items.Count; i++)
         {
@@ -181,17 +209,23 @@
             // neither are typed-in serials with no version to compare.
             throw new RuleException("INVALID_SERIAL_SELECTION", "Sélection d’appareil invalide. / اختيار الجهاز غير صالح.", 409);
         }
-        if (request.Serials.Where(x => x.SerialId is not null).GroupBy(x => x.SerialId!.Value).Any(x => x.Count() > 1))
-        {
-            throw new RuleException("DUPLICATE_SERIAL", "Un appareil est choisi deux fois. / اختير جهاز مرتين.", 409);
+        // A device chosen twice is named by its number, not its identifier.
+        var chosenTwice = request.Serials.Where(x => x.SerialId is not null).GroupBy(x => x.SerialId!.Value)
+            .Where(x => x.Count() > 1).Select(x => SerialRules.Normalize(x.First().Serial)).ToArray();
+        if (chosenTwice.Length > 0)
+        {
+            var list = SerialList(chosenTwice);
+            throw new RuleException("DUPLICATE_SERIAL", $"Appareil(s) choisi(s) deux fois : {list}. / أجهزة اختيرت مرتين: {list}.", 409);
         }
         // Un numéro n'est saisi qu'une fois par article.
         var wanted = request.Serials.Select(x => (x.ProductId, Serial: SerialRules.Normalize(x.Serial))).ToArray();
         // Duplicates are per product: the same normalised serial under two different products
         // passes this check.
-        if (wanted.Distinct().Count() != wanted.Length)
-        {
-            throw new RuleException("DUPLICATE_SERIAL", "Un numéro est saisi deux fois. / أحد الأرقام مُدخل مرتين.", 422);
+        var typedTwice = wanted.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key.Serial).Distinct().ToArray();
+        if (typedTwice.Length > 0)
+        {
+            var list = SerialList(typedTwice);
+            throw new RuleException("DUPLICATE_SERIAL", $"Numéro(s) saisi(s) deux fois : {list}. / أرقام مُدخلة مرتين: {list}.", 422);
         }
         // Les IMEI 2 saisis ici. La normalisation est la MÊME qu'à l'inscription.
         var second = request.Serials.Select(x => (x.ProductId,
@@ -201,9 +235,11 @@
         var allImeis = second.Select(x => x.Serial).Concat(second.Select(x => x.Serial2).OfType<string>()).ToArray();
         // The IMEI pool check runs only when some IMEI 2 was entered and it ignores product,
         // catching an IMEI 2 that repeats any entered serial or another IMEI 2.
-        if (second.Any(x => x.Serial2 is not null) && allImeis.Distinct().Count() != allImeis.Length)
-        {
-            throw new RuleException("DUPLICATE_SERIAL", "Un IMEI est saisi deux fois. / أحد أرقام IMEI مُدخل مرتين.", 422);
+        var imeisTwice = allImeis.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (second.Any(x => x.Serial2 is not null) && imeisTwice.Length > 0)
+        {
+            var list = SerialList(imeisTwice);
+            throw new RuleException("DUPLICATE_SERIAL", $"IMEI saisi(s) deux fois : {list}. / أرقام IMEI مُدخلة مرتين: {list}.", 422);
         }
         await tx.LockAsync("serials:imei", ct);
         var at = _timeProvider.GetUtcNow();
